The goods summary report carries sales quantity and sales amount as text on every row, and nothing in the report's model says what the rows add up to. Whoever needs a grand total has to turn the text into numbers and decide what a blank means.

We want the report model to provide the overall quantity, amount, number of distinct goods, average unit price and the amount that belongs to deleted products, plus a closing "合计" row in the same shape as the others. Blank figures count as zero; unreadable ones must fail, not be skipped. Existing rows must stay as they are.

The row class of this report holds its two figures, Number and TotalMoney, as strings with a Description attribute each. That suits a table or a spreadsheet column, but it means that nobody can add two rows together without parsing first. The type gives no help with that: it does not say which culture the text follows or what an empty value stands for. A total is the most natural question to ask of a sales summary, and today the model has no answer to it.

The simplest repair would be to make Number and TotalMoney decimal. I don't want that. The properties are probably filled straight from a query and written to JSON as strings, so a type change would alter what clients receive and might break the mapping. I leave both properties exactly as they are and put GetNumber and GetTotalMoney beside them. They are methods and not properties on purpose: code that picks columns by reflecting over properties will not meet them, and neither will a JSON serializer.

Both methods go through one private helper, ParseAmount. A null, empty or whitespace value becomes zero, because a missing figure contributes nothing to a sum. Anything else is parsed with NumberStyles.Number and the invariant culture, so "59.70" means the same on every server, and "1,234.50" and "-19.90" are accepted as well.

Text that is no number raises a FormatException from decimal.Parse. I considered TryParse with a fallback of zero, and decided against it. A total that silently leaves a row out looks just like a correct one, and in a money report that is worse than a visible failure. The cost is that one bad row stops the whole total, which I accept.

The totals themselves go into a new class, SumGoodsReportTotalDto, with decimal properties. FromRows walks the rows once and collects the quantity, the amount, the part of the amount that comes from deleted products, and the set of goods codes. One report probably has several rows for the same goods, one per specification, so a row count would overstate the number of goods. That is why GoodsCount counts distinct values of GoodsCode. A row with a blank code still adds to the sums but not to that count.

For the deleted part I need to read ProDelStatus, which carries both Description and Ignore. I add IsDeleted next to it, which is true only for the value 1, so the meaning of the number lives with the property and not in the summing loop. It is a method for the same reason as the other two. The deleted amount stays included in TotalMoney; DeletedMoney only says how much of it that is.

AveragePrice is derived from the two sums and not stored, so it cannot drift away from them. It divides amount by quantity and rounds to two places, with midpoints away from zero, which is the usual expectation for prices. When the quantity is zero, as with an empty report or with returns that cancel the sales exactly, it yields zero and avoids a division error.

Take three rows: code A001 with "3" and "59.70", code A001 with "2" and "39.80", and code B002 with "1" and "12.5" and ProDelStatus 1. At present all one has is those strings, and joining "3" and "2" with a plus sign gives "32". With the new class, FromRows gives a Number of 6, a TotalMoney of 112.00, a GoodsCount of 2, a DeletedMoney of 12.5 and an AveragePrice of 18.67. If a fourth row has a blank quantity and a blank amount, the sums do not move; if its amount is "abc", the call throws.

ToRow turns the result back into a SumGoodsReportDto, so a caller can append it to the list that it already displays or exports. The label 合计 goes into GoodsName and not into GoodsCode, since a label in the code field could be taken for a real code. The sums are written with the invariant culture, so in the example the row holds "6" and "112.00", and its own getters can read them back. The goods count, the average and the deleted amount have no matching field on the row and stay on the total object.

A total row has no key. The comment on Id calls it the only key a row carries, which would mislead someone who looks at the last line of a list, so I extend that comment to say that Id is null there. I add no attribute to Id, because the comment itself warns that export code handles that property in its own way. One trap remains: FromRows must be called before the total row is appended, otherwise the quantity and the amount count twice, and the comment on the method says so.

Nothing changes for existing callers. The search class is still deserialized from JSON in the controller and read by the order log service as before, and the rows keep their properties and attributes. The report does not gain a closing line by itself; the service or the export has to ask for it. Whether a null Id is harmless in the client's table still has to be checked when that is wired up.

Tests should pin down the three-row example with all five figures, and an empty list that gives zeros throughout, including the average. They should also cover a negative quantity and amount, a quantity that sums to zero, blank figures, and the FormatException for unreadable text. One more should check that ToRow has a null Id, carries the label in GoodsName and returns strings that parse to the same sums, and it is worth running one case under a culture that uses a decimal comma.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Luck.Common.Core;
 
 namespace Luck.Garvetra.DTO.Order
@@ -50,6 +53,69 @@
     }
 
     /// <summary>
+    /// 汇总商品合计Dto
+    /// </summary>
+    public class SumGoodsReportTotalDto
+    {
+        /// <summary>
+        /// 商品种数（按商品编码去重）
+        /// </summary>
+        public int GoodsCount { get; set; }
+
+        /// <summary>
+        /// 总数量
+        /// </summary>
+        public decimal Number { get; set; }
+
+        /// <summary>
+        /// 总金额（包含已删除商品）
+        /// </summary>
+        public decimal TotalMoney { get; set; }
+
+        /// <summary>
+        /// 总金额中已删除商品的部分
+        /// </summary>
+        public decimal DeletedMoney { get; set; }
+
+        /// <summary>
+        /// 平均单价，保留两位小数（总数量为0时为0）
+        /// </summary>
+        public decimal AveragePrice => Number == 0 ? 0 : Math.Round(TotalMoney / Number, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// 由明细行计算合计，明细行中不能包含合计行，否则会重复计算
+        /// </summary>
+        public static SumGoodsReportTotalDto FromRows(IEnumerable<SumGoodsReportDto> rows)
+        {
+            var total = new SumGoodsReportTotalDto();
+            var goodsCodes = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                var money = row.GetTotalMoney();
+                total.Number += row.GetNumber();
+                total.TotalMoney += money;
+                if (row.IsDeleted()) total.DeletedMoney += money;
+                if (!string.IsNullOrWhiteSpace(row.GoodsCode)) goodsCodes.Add(row.GoodsCode);
+            }
+            total.GoodsCount = goodsCodes.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// 转换为可追加在明细之后的合计行
+        /// </summary>
+        public SumGoodsReportDto ToRow()
+        {
+            return new SumGoodsReportDto
+            {
+                GoodsName = "合计",
+                Number = Number.ToString(CultureInfo.InvariantCulture),
+                TotalMoney = TotalMoney.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+    }
+
+    /// <summary>
     /// 汇总商品Dto
     /// </summary>
     public class SumGoodsReportDto
@@ -59,6 +125,7 @@
         /// row, which all carry one or the other. It is the only key the row carries, as the others
         /// hold codes, names and totals. Code that picks export columns by these attributes treats
         /// it on its own terms, so check that handling before adding an attribute here.
+        /// A total row made by SumGoodsReportTotalDto.ToRow has no key, its Id is null.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
@@ -104,10 +171,20 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// 数量的数值（空值为0）
+        /// </summary>
+        public decimal GetNumber() => ParseAmount(Number);
+
+        /// <summary>
         /// 总金额
         /// </summary>
         [Description("销售金额")]
         public string TotalMoney { get; set; }
+
+        /// <summary>
+        /// 总金额的数值（空值为0）
+        /// </summary>
+        public decimal GetTotalMoney() => ParseAmount(TotalMoney);
         
         /// <summary>
         /// 产品删除状态(0-正常，1-商品已删除）
@@ -116,5 +193,19 @@
         [Ignore]
         public int ProDelStatus { get; set; }
 
+        /// <summary>
+        /// 商品是否已删除
+        /// </summary>
+        public bool IsDeleted() => ProDelStatus == 1;
+
+        /// <summary>
+        /// 空值按0处理，无法识别的内容抛出FormatException，避免合计漏算
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
     }
 }
